The activity countdowns only measure time to the end of a promotion, so one scheduled for a future Date looks the same as one already running. Callers need the seconds left until a promotion starts, so panels can announce upcoming activities. Existing countdown results must stay unchanged.

GetShowTime and GetActivityTime both take the Date cell as the start, add durations and subtract the server time. GetActivityTime therefore gives the seconds to the start plus OverTime days, and turns negative only after the end. Nothing in that number says whether the start has passed. With OverTime 7, a promotion starting in two days gives 777,600, and one that began a day ago gives 518,400. Both are simply positive.

I want a separate countdown that stops at the start itself. For the same two promotions it gives 172,800 and -86,400, so the sign separates scheduled from begun. Making GetActivityTime return something special before the start would be shorter, but PayActivityPanel tests its result with >= 0, and a changed sign there would probably alter which activities appear. Returning a plain yes or no would also lose the remaining time, which a panel needs for a "starts in" text. A float number of seconds, negative once the moment has passed, matches how the existing countdowns are read.

The edge cases follow the neighbours. A missing row or a Date without exactly three parts returns 0, as GetActivityTime does, so 0 alone does not prove that a promotion has begun; a caller that cares about bad IDs has to check the row itself. Integer division truncates toward zero, so 500 ms before the start already reads as 0. For a display in whole seconds I accept that, and the summary comment says so. Non-numeric date parts still throw from int.Parse, which I prefer to hiding a broken table entry.

The comment at the top describes the shared date path and its added durations, so it should also mention the countdown that adds none. A test should pin a future start as positive, a past start as negative even while the promotion is still running, the sub-second case as 0, and 0 for both an unknown ID and a two-part Date.

@@ -5,7 +5,8 @@
  * GetRowById; text getters return string.Empty and numeric getters return 0 when the ID has no
  * row. GetShowTime and GetActivityTime share one path: they split the Date cell into year, month
  * and day, turn it with Game.GetLongTimeSpan into a timestamp that the arithmetic treats as
- * milliseconds, add the durations and subtract Game.GetServerTimeMilliseconds.
+ * milliseconds, add the durations and subtract Game.GetServerTimeMilliseconds. GetTimeToStart
+ * treats the Date cell the same way but adds no duration.
  */
 using System;
 
@@ -297,6 +298,26 @@
 				}
 
 				/// <summary>
+				/// Gives the seconds left until the start of Date, truncated by integer division:
+				/// positive before the start, 0 within a second of it, negative afterwards. A
+				/// missing row or a malformed Date also returns 0.
+				/// </summary>
+				public static float GetTimeToStart(int id)
+				{
+						ExlRow row = ExlDataMgr.PromotePayNew.GetRowById (id);
+						if (row != null) {
+								string[] leftData = row.GetRowField (Date).ToString ().Split ('-');
+								if (leftData.Length != 3) {
+										return 0;
+								}
+
+								long startDate = Game.GetLongTimeSpan (int.Parse (leftData [0]), int.Parse (leftData [1]), int.Parse (leftData [2]), 0, 0, 0);
+								return (float)((startDate - Game.GetServerTimeMilliseconds()) / 1000);
+						}
+						return 0;
+				}
+
+				/// <summary>
 				/// Computes the same countdown as GetShowTime but without the OverShow extension:
 				/// the seconds from server time to the Date start plus OverTime days. The result is
 				/// negative after the end, and 0 for a missing row or a malformed Date.
